The Ads rotation is covered by a single test that only ever has two partners. With two, "move on to the next partner" and "wrap back to the first" are the same step, and a failing partner always falls back to the only other one. So nothing checks that a failing partner in the middle is skipped, that the index wraps correctly with more partners, or that an interstitial with every partner failing tries each one exactly once. The partner setup should also be shared so new cases stay short. Cover these cases with three partners.

The direct Ads test builds its world by hand. It resets the engine, creates a GameObject carrying an Ads and two Partner doubles, gives them ids A and B and a shared log, and calls Init(true). It then uses reflection to overwrite the private ads field with the array { a, b }. After that it runs one long trace of banner calls followed by one long trace of interstitial calls. The partner doubles log one entry per show attempt. The works flag decides whether an attempt succeeds, and a banner counts as visible only after a working show and until it is hidden.

That single test shows most of the rotation rules, but only for two partners. On the banner side, a hide moves to the next partner and a failing partner is skipped. On the interstitial side, the total starts at 0.5, a show happens when it reaches 1, a failure falls back to the next partner, and the total is kept when all fail. With two partners, several of these rules cannot be told apart.

Take "skip a failing one". With A failing, the log shows A then B. That is just as consistent with an implementation that falls back to index 1 unconditionally as with one that advances step by step. The same holds for "after the hide B shows, then A again": with two entries, index + 1 and a wrap to 0 give the same result in a modulo-2 world. An off-by-one in the wrap, or a skip that jumps two places, would pass this trace unnoticed.

The interstitial side has the same blind spot. When both partners fail starting from B, the log reads B then A. That is exactly two attempts. It cannot show whether the loop stops after one full lap, stops early, or laps more than once when there are more partners. Three partners are the smallest case where "each tried once from the current one" has a visible shape, C, A, B, that differs from a bounded-by-two or start-at-zero implementation.

Before adding cases I want the setup shared. Each new case would otherwise repeat a dozen lines of GameObject, AddComponent, Init and reflection. Copies of that block would drift apart, for example in whether Init(true) runs before or after the field is replaced. The existing comment in the test stresses that order: Init(true) runs first and the array is replaced afterwards, so the rotation runs over A and B only.

So I plan a private static helper next to Lines. It takes the shared log, hands back the Ads through an out parameter, and builds one Partner per id in the given order. It keeps the exact sequence the test uses today: Engine.Reset, a new GameObject named "Ads", AddComponent<Ads>, the partners as further components on the same object, Init(true), then the reflection write. The field wants an AdsBase[], so the Partner[] goes through Cast<AdsBase>().ToArray(); System.Linq is already imported.

I return the Partner[] rather than a list of ids so each case can flip works on a specific partner. The out parameter keeps the call a single line without inventing a wrapper type. A tuple would be nicer, but nothing in the file uses tuples, and the out form matches the plain style here.

The existing test switches to the helper and otherwise keeps its trace and all four assertions character for character. Its banner and interstitial traces run on the same Ads object, in the same order as before. I deliberately do not split it into two fresh-object tests. That would stop the interstitial part from running after the banner part, which is a small loss of coverage, and the point is to add checks, not trade any away. The comment inside it about Init and reflection moves into the helper's summary, where it now describes the helper. The file header says that one test drives Ads through two Partner doubles, and that becomes false, so it has to say that the Ads tests use two or three doubles, each on a fresh Ads.

The first new case is about banners with partners A, B and C, where B fails from the start. Under the rules the existing trace establishes, the sequence runs like this. The first show gives "A banner". The hide moves on to B, so the next show logs "B banner", fails, and moves on to "C banner", which works. A second show logs nothing because C is visible. The hide after C moves on and wraps to A, which shows. The next hide and show repeat B then C.

The expected log is therefore A, B, C, A, B, C. Here the wrap is from index 2 to 0, which two partners could never exercise. In the middle I also check the doubles directly: C is visible and B is not, and after the hide C is no longer visible. The last check probably relies on HideBottomBanner calling HideBanner on the partner that is showing. If it does not, a banner would stay on screen under a later show, and that is worth catching. It is the one expectation I am not reading straight off the existing trace, so it still has to be checked against Ads.

The second new case covers interstitials with three partners. From the starting 0.5, ShowInterstitial(0.5f) reaches exactly 1 and A shows. A then fails, and ShowInterstitial(1) logs A and B, with B showing. B then fails, and the next call logs B and C, with C showing. The snapshot is A, A, B, B, C. It confirms that the start partner stays on whichever one last succeeded. The original trace implies this too, since after A failed and B showed, the next attempt started at B.

Then C fails as well. One ShowInterstitial(1) logs C, A, B, each exactly once, starting from C. That is the full lap I cannot see with two partners. Because the total is kept, a following ShowInterstitial(0) with C working again logs just "C interstitial".

The total handling needs care with values. The existing trace shows that after a show, adding 0.5 stays below 1. So after C's show the total is back to 0, whether it is reset or has 1 subtracted, since it stood at exactly 1 in every case I use. Another ShowInterstitial(0) then logs nothing, and ShowInterstitial(0.5f) reaches only 0.5 and logs nothing either. I avoid any call that would push the total past 1, such as adding 1 to 0.5, because reset and subtract would diverge there and the current trace does not say which one Ads does.

Each new case calls the helper, so each starts from Engine.Reset and a fresh Ads. Banner and interstitial state cannot leak between them, and neither case depends on whether the two rotations share an index. I do not test a hide with no banner visible, or a second failing lap on the banner side. The existing trace does not pin down where the banner index rests after all partners fail, and guessing it would make the test assert behaviour nobody has decided on.

@@ -2,8 +2,8 @@
  * Checks ads and social reports by running scripted game sessions and matching log lines by
  * prefix, such as "ad: ", "social: ", "sound: " and "scene: ". Play.Run plays a whole script,
  * optionally on a data folder kept between starts and with a billing answer from
- * LaboratoryTests.Paid. Live.Run mixes script strings with Actions run inside the game. One test
- * drives Ads directly through two Partner doubles.
+ * LaboratoryTests.Paid. Live.Run mixes script strings with Actions run inside the game. The Ads
+ * tests drive Ads directly through two or three Partner doubles, each on a fresh Ads object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
 	static string[] Lines(string output, string prefix)
 	{
 		return output.Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds a fresh Ads after Engine.Reset with one Partner per id, all writing to log. Init(true)
+	/// runs first; the private ads field is then replaced by reflection, so the rotation runs over
+	/// the returned partners only, in the order of ids.
+	/// </summary>
+	static Partner[] Partners(List<string> log, out Ads ads, params string[] ids)
+	{
+		Engine.Reset();
+		GameObject go = new GameObject("Ads");
+		ads = go.AddComponent<Ads>();
+		Partner[] partners = new Partner[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			partners[i] = go.AddComponent<Partner>();
+			partners[i].id = ids[i];
+			partners[i].log = log;
+		}
+		ads.Init(true);
+		typeof(Ads).GetField("ads", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, partners.Cast<AdsBase>().ToArray());
+		return partners;
 	}
 
 	[Fact]
@@ -131,18 +153,10 @@
 	[Fact]
 	public void AdsRotatePartnersAndCountTheInterstitialTotal()
 	{
-		Engine.Reset();
-		GameObject go = new GameObject("Ads");
-		Ads ads = go.AddComponent<Ads>();
 		List<string> log = new List<string>();
-		Partner a = go.AddComponent<Partner>(), b = go.AddComponent<Partner>();
-		a.id = "A";
-		b.id = "B";
-		a.log = b.log = log;
-		ads.Init(true);
-		// Init(true) runs first; the private ads field is then replaced by reflection, so the
-		// rotation runs over A and B only.
-		typeof(Ads).GetField("ads", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, new AdsBase[] { a, b });
+		Ads ads;
+		Partner[] partners = Partners(log, out ads, "A", "B");
+		Partner a = partners[0], b = partners[1];
 
 		// Trace: the first show logs A; the second logs nothing while A's banner is visible; after
 		// the hide B shows; with A failing, A then B are tried; with both failing, A then B again,
@@ -179,6 +193,60 @@
 		ads.ShowInterstitial(0);
 		Assert.Equal(new[] { "A interstitial", "A interstitial", "A interstitial", "B interstitial", "B interstitial", "A interstitial",
 			"B interstitial", "A interstitial" }, log);
+	}
+
+	// With three partners a failing middle one is skipped on the way to the third, a second show logs nothing
+	// while that banner is visible, the hide after it wraps back to the first partner, and a hide leaves none visible.
+	[Fact]
+	public void AdsBannerSkipsAFailingMiddlePartnerAndWraps()
+	{
+		List<string> log = new List<string>();
+		Ads ads;
+		Partner[] partners = Partners(log, out ads, "A", "B", "C");
+		partners[1].works = false;
+		ads.ShowBottomBanner();
+		ads.HideBottomBanner();
+		ads.ShowBottomBanner();
+		ads.ShowBottomBanner();
+		Assert.True(partners[2].IsBannerVisible);
+		Assert.False(partners[1].IsBannerVisible);
+		ads.HideBottomBanner();
+		Assert.False(partners[2].IsBannerVisible);
+		ads.ShowBottomBanner();
+		ads.HideBottomBanner();
+		ads.ShowBottomBanner();
+		Assert.Equal(new[] { "A banner", "B banner", "C banner", "A banner", "B banner", "C banner" }, log);
+	}
+
+	// With three partners the interstitial falls through one partner per failure and stays on the one that last
+	// showed; when all three fail each is tried once from that partner and the total is kept for the next call.
+	[Fact]
+	public void AdsInterstitialFallsThroughThreePartnersAndKeepsTheTotal()
+	{
+		List<string> log = new List<string>();
+		Ads ads;
+		Partner[] partners = Partners(log, out ads, "A", "B", "C");
+		// From 0.5, adding 0.5 reaches 1 and A shows; each later call adds 1 and reaches it again.
+		ads.ShowInterstitial(0.5f);
+		partners[0].works = false;
+		ads.ShowInterstitial(1);
+		partners[1].works = false;
+		ads.ShowInterstitial(1);
+		Assert.Equal(new[] { "A interstitial", "A interstitial", "B interstitial", "B interstitial", "C interstitial" }, log);
+
+		log.Clear();
+		partners[2].works = false;
+		ads.ShowInterstitial(1);
+		Assert.Equal(new[] { "C interstitial", "A interstitial", "B interstitial" }, log);
+
+		// The kept total lets a call adding 0 try again from C; once C shows the total starts over, so
+		// another 0 shows nothing and 0.5 alone does not reach 1.
+		log.Clear();
+		partners[2].works = true;
+		ads.ShowInterstitial(0);
+		ads.ShowInterstitial(0);
+		ads.ShowInterstitial(0.5f);
+		Assert.Equal(new[] { "C interstitial" }, log);
 	}
 
 	// Reports reach the platform only when signed in; an achievement is reported once, a score only when it beats the last.
